The shield manager says almost nothing about what it does. Adding a shield logs only its value. Nothing records how incoming damage is split across shields, which shield broke, or how much got through. Shields dropped at round refresh, or wiped at battle end or on init, vanish silently. When a fight's numbers look wrong, there is no trace to follow. I want the Unity console to show each shield's lifecycle: its end round, its description, what it absorbed, and why it was removed. Return values and game behaviour must stay exactly as they are.

Today the only diagnostic in this class is the `Debug.Log("added 1 shield: " + value.ToString())` line in both `AddShield` overloads. It prints the value but not the end round or the description, even though those two fields drive the ordering in `ArrangeShieldList` and the NWS break check. `ConsumeShield` changes shield values and returns the leftover damage with no output. `RoundRefresh` builds a delete list and removes shields silently. `BattleRefresh` and `InitShieldManager` empty the list without saying how much was thrown away. Both the player and the monster go through this class, so a question like "why did the player only lose 3 HP?" has nothing to answer it.

I want every log line about a shield to read the same way, so I plan a small private helper that formats a shield as its description, current `shieldValue` and `endRoundNum`. A null description prints as "none", because the two-argument `AddShield` builds a shield without one. The helper lives in the class and only reads fields the file already uses: `description` is compared with "NWS", `shieldValue` is summed into an int, and `endRoundNum` is compared with the round number.

In `ConsumeShield` I save the incoming damage at the top. Each branch records how much it absorbed before it changes anything. The first branch runs for every later shield once `dmg` is already 0, as the existing comment says. Logging there without a check would print one useless "absorbed 0" line per remaining shield on every hit, so it logs only when the absorbed amount is above zero. That check also keeps quiet the odd case of negative damage, where the shield would grow. The break branch always logs, because reaching it means a nonzero shield was emptied. It prints the damage absorbed, the damage passed on, and the now-emptied shield. Inside the NWS block I add a log of the weakness end round next to the existing `BattleHandler.console.Write`; the player-facing console text stays as it is. Before `return dmg` a summary line gives the damage absorbed, the damage passed through, and the total still held. It is printed only when the list is not empty, so a monster with no shields does not fill the log.

As an example, take shields of 10 (description "soon", ending round 1) and 20 (no description, ending round 3) hit for 15. Today the call returns 0 and prints nothing. With the change it still returns 0 and leaves the values at 0 and 15. The log reads: shield broken after absorbing 10 damage, 5 damage passes on, [soon, value 0, ends round 1]. Then: shield absorbed 5 damage, [none, value 15, ends round 3]. Then the summary: 15 of 15 absorbed, 0 passes through, total left 15. If the same list is hit for 40, it returns 10, and the summary shows 30 of 40 absorbed and 10 passing through.

In `RoundRefresh` each deleted shield is logged with the current round and a reason. The reason is "emptied" when `shieldValue` is 0 and "reached end round" otherwise. A shield that meets both conditions is reported as emptied, which is the more useful fact. After the removals, one line gives the remaining count and sum. It sits inside the existing non-empty check, so a refresh that removes nothing stays quiet.

For `AddShield` I keep the "added 1 shield: " prefix and the value, then add the end round and, in the three-argument overload, the description. After `ArrangeShieldList` a second line gives the new count and total. `BattleRefresh` and `InitShieldManager` each log how many shields and how many points they discard, and only when there is something to discard.

I could have logged the whole ordered list after every change instead. That would be noisy in a game loop, and the per-event lines already show the order in which `ConsumeShield` walks the list. Nothing in the class needs a new import, since `UnityEngine` is already used for `Debug.Log`, and the calls reach only `GetShieldSum`, the new helper and members already called here.

Callers must see no difference. `ConsumeShield` returns the same value, shield values change exactly as before, and the new lines only read state. `GetShieldSum` has no side effects, so calling it inside the logs is safe. The existing rule tests on ordering, the 0/5/10 values after a 15-damage hit, and the refresh result should pass unchanged. A useful extra test would hit the manager with 0 damage and check that the return value and all shield values are untouched.

@@ -32,28 +32,43 @@
         {
             foreach (Shield s in deleteList)
             {
+                string reason = (s.shieldValue == 0) ? "emptied" : "reached end round";
+                Debug.Log("removed 1 shield (" + reason + ") at round " + BattleHandler.roundCounter.GetRoundNum().ToString() + ": " + DescribeShield(s));
                 shieldList.Remove(s);
             }
+            Debug.Log("shields left after round refresh: " + shieldList.Count.ToString() + ", total " + GetShieldSum().ToString());
             deleteList.Clear();//清空准删除列表
         }
     }
 
     public void BattleRefresh()//战斗结束后清空
     {
+        if (shieldList.Count != 0)
+        {
+            Debug.Log("battle refresh cleared " + shieldList.Count.ToString() + " shield(s), total " + GetShieldSum().ToString());
+        }
         shieldList.Clear();
     }
 
     public void AddShield(float value, int roundNum)
     {
-        Debug.Log("added 1 shield: " + value.ToString());
+        Debug.Log("added 1 shield: " + value.ToString() + ", ends round " + roundNum.ToString());
         shieldList.Add(new Shield(value, roundNum));
         ArrangeShieldList();
+        Debug.Log("shield count: " + shieldList.Count.ToString() + ", total " + GetShieldSum().ToString());
     }
     public void AddShield(float value, int roundNum, string description)
     {
-        Debug.Log("added 1 shield: " + value.ToString());
+        Debug.Log("added 1 shield: " + value.ToString() + ", ends round " + roundNum.ToString() + ", description " + description);
         shieldList.Add(new Shield(value, roundNum, description));
         ArrangeShieldList();
+        Debug.Log("shield count: " + shieldList.Count.ToString() + ", total " + GetShieldSum().ToString());
+    }
+
+    //日志用的护盾描述
+    private string DescribeShield(Shield s)
+    {
+        return "[" + (s.description ?? "none") + ", value " + s.shieldValue.ToString() + ", ends round " + s.endRoundNum.ToString() + "]";
     }
 
     /// <summary>
@@ -83,19 +98,27 @@
     /// </summary>
     public int ConsumeShield(int dmg)
     {
+        int incomingDmg = dmg;
         for (int i = 0; i < shieldList.Count(); i++)
         {
             // Example: shields of 10 and 20 take 15 damage. The first is emptied and 5 damage goes
             // on, the second drops to 15, and any later shield subtracts 0.
             if (shieldList[i].shieldValue >= dmg)
             {
+                int absorbed = dmg;
                 shieldList[i].shieldValue = shieldList[i].shieldValue - dmg;
                 dmg = 0;
+                if (absorbed > 0)
+                {
+                    Debug.Log("shield absorbed " + absorbed.ToString() + " damage: " + DescribeShield(shieldList[i]));
+                }
             }
             else if (shieldList[i].shieldValue != 0)
             {
+                int absorbed = shieldList[i].shieldValue;
                 dmg = dmg - shieldList[i].shieldValue;
                 shieldList[i].shieldValue = 0;
+                Debug.Log("shield broken after absorbing " + absorbed.ToString() + " damage, " + dmg.ToString() + " damage passes on: " + DescribeShield(shieldList[i]));
 
                 //击破成功判定
                 if (MonsterHandler.currentMonster.GetType().ToString() == "NorthWellShield" && shieldList[i].description == "NWS")
@@ -112,8 +135,13 @@
                     MonsterHandler.monsterBM.AddDebuff(BuffManager.DebuffType.pDef, 0.5f, 2);
                     MonsterHandler.monsterBM.AddDebuff(BuffManager.DebuffType.mDef, 0.5f, 2);
                     BattleHandler.console.Write("成功击破晦暗护盾，诺斯维尔盾卫进入了虚弱状态");
+                    Debug.Log("NWS shield broken, NorthWellShield weak until round " + NorthWellShield.weaknessEndRound.ToString());
                 }
             }
+        }
+        if (shieldList.Count != 0)
+        {
+            Debug.Log("shields took " + (incomingDmg - dmg).ToString() + " of " + incomingDmg.ToString() + " damage, " + dmg.ToString() + " passes through, total left " + GetShieldSum().ToString());
         }
         return dmg;
     }
@@ -159,6 +187,10 @@
     }
     public void InitShieldManager()
     {
+        if (shieldList.Count != 0)
+        {
+            Debug.Log("init cleared " + shieldList.Count.ToString() + " shield(s), total " + GetShieldSum().ToString());
+        }
         // Removes from the end backwards, so the indices still to be visited never shift.
         for (int i = shieldList.Count - 1; i >= 0; i--)
         {
